The menu heart never arrives or leaves; it just switches. Staging a character with a heart shows it at full size on the first frame it can be drawn, clearing the bone name cuts it off mid-beat, and pointing a live heart at another bone makes it jump there. On a menu where everything else moves smoothly this reads as a glitch. The heart should swell in, shrink away before it is removed, and glide between bones, and it should turn back smoothly if it is wanted again while leaving. Once settled it should look as it does now.

The heart has two states today: there at full size, or gone. In Place the local scale is Width times the bone's scale times the beat swell, with nothing else that depends on how long the heart has been up. The first frame that gets as far as that line therefore draws it at full width, and the halo behind it starts at its normal alpha too.

Leaving is just as abrupt. When Stage receives an empty bone name and finds an existing component, it disables that component and calls Destroy on it. Disabling hides the heart object through OnDisable, so it is gone by the next render, whatever point of the beat it was at. The branch for a bone that isn't found does the same. The main menu display passes null for the heart name whenever the character is not posed, so this path is ordinary use and not a rare cleanup.

The third snap is the assignment of the bone itself. Stage writes the new transform straight into the field, and Place reads the bone's position and lossy scale afresh on every call. If a live heart is given a different bone, it is at the new one on the next frame, possibly at a different size.

I want one value for how present the heart is, from 0 for gone to 1 for fully here, and I want size and glow to come from it. It climbs at one rate while arriving and falls at another while leaving. Every change of direction starts from the value reached at that moment, so a heart called back halfway through leaving grows from where it is. Two separate animations would need their own rule for that handover.

I read that value off Time.time and a stored starting point instead of adding a delta on each call. Follow hangs on Application.onBeforeRender, which can fire more than once in a frame on some setups, and a stepped value would then run fast. The existing bob, lean and beat are already functions of the clock for the same practical benefit. The cost is that a time scale of zero holds a departure until time resumes, just as it already freezes the bob. I accept that over unscaled time, which would let a long loading hitch swallow the arrival.

The size curve overshoots slightly before settling, which suits a thing that beats. With an overshoot constant of 1.7 it peaks about a tenth above full size. Because the same curve is used in both directions, a departing heart swells a little and then collapses, and a reversal never jumps in size, since size depends only on the presence value.

Take a bone with scale 1 and leave the beat out by setting the pulse to 0. Today the first drawn frame has a local scale of 0.165, and so does every later one. With the new lines the first frame is 0.00165, the floor of one hundredth. At 0.225 seconds presence is 0.5, the curve gives 1.0875 and the scale is about 0.179. At 0.45 seconds presence is 1, the curve gives exactly 1, and the scale is 0.165 again. From there on the size and glow expressions reduce to the ones used now.

For leaving, today the heart is hidden as soon as Stage is called with null. With a departure of 0.28 seconds, it is still visible at 0.14 seconds with presence 0.5 and half the usual glow, and at 0.28 seconds the component disables and destroys itself. If the character is posed again after 0.07 seconds, presence is 0.75, and the remaining quarter takes about 0.11 seconds to regain.

The floor on size is there because of the halo. It is parented to the heart and then given a world position and rotation every frame. Under a parent scaled to zero, that conversion has no proper inverse. A heart under two millimetres wide for one frame is not something anyone will see, so a small minimum is cheaper than reordering how the halo is placed.

The arrival has to be timed from the first frame that can actually be drawn, not from OnEnable. Place returns early while there is no bone or no camera, and also while the bone's scale is near zero. If the clock started at staging, a menu that is slow to provide its camera would use up the whole swell unseen and the heart would still pop in. So I keep a flag that is set once those checks pass and cleared in OnDisable, which means a body that is hidden and shown again gets a fresh arrival.

Departure needs the opposite care: it must finish even if the things it follows vanish first. I test for completion at the very top of Place, ahead of the bone and camera checks. That test also removes a leaving heart that has not been drawn, which covers one cleared before its first frame and one whose body was switched off halfway out. It helps in another way: clearing and restaging an active character within one frame currently hands the new bone to a component already queued for destruction. Now the pending departure is simply cancelled. An inactive or disabled component gets no render callback, so there I keep the immediate removal.

For a change of bone, I remember the anchor and scale last used and blend from them to the live bone over 0.35 seconds. If one bone sits at height 1.2 and the next at 1.5, today the heart jumps 0.3 in a single frame. With the blend it is anchored at 1.35 after 0.175 seconds. The camera-facing push has to use the blended anchor as well, otherwise the forward offset would point from the new bone while the heart is still near the old one. Changing bones again mid-glide starts from the blended point, so it stays continuous.

Calling Stage repeatedly with the same arguments must not restart anything. Holding the same bone leaves the glide clock alone, and asking a leaving heart to leave again is ignored. What does change for a caller is that the component outlives the clearing call by roughly a quarter of a second on an active character. I believe nothing depends on it being gone sooner, but a search for other code that looks the component up is worth doing. If the menu destroys the whole character, the heart should still go with it at once, since its lifetime follows the component.

A test should pin presence and size at the ends: floor size on the first drawn frame, unchanged width at pulse 0 after 0.45 seconds, and component gone after 0.28 seconds of leaving. It should also cover a reversal with no jump in scale, repeated identical staging that leaves the timing untouched, a departure whose bone is destroyed halfway, and a clear followed by a restage in the same frame that ends with a live heart.

@@ -32,6 +32,15 @@
         const float HaloSpan = 1.8f;
         const float BodyEmission = 0.44f;
 
+        // How long the heart takes to swell in, to shrink away, and to slide from one bone to another.
+        const float ArriveSeconds = 0.45f;
+        const float LeaveSeconds = 0.28f;
+        const float SlideSeconds = 0.35f;
+        // Carries the size about a tenth past full before it settles.
+        const float Overshoot = 1.7f;
+        // The halo is placed in world space under the heart, which a parent of no size can't support.
+        const float Smallest = 0.01f;
+
         static Mesh sharedMesh;
         static Texture2D sharedShade;
         static readonly HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
@@ -42,12 +51,22 @@
         Transform halo;
         Material haloMaterial;
         float born;
+        bool drawn;
+        bool leaving;
+        float turnedAt;
+        float turnedFrom;
+        Vector3 anchor;
+        float anchorScale;
+        float slidAt;
+        Vector3 slidFrom;
+        float slidFromScale;
         bool failed;
 
         /// <summary>
         /// Point a heart at <paramref name="boneName"/> under <paramref name="instance"/> before the
-        /// instance's first frame. An empty name removes the heart, so a character that stops carrying
-        /// one needs nothing else to stop.
+        /// instance's first frame. An empty name sends the heart away, so a character that stops carrying
+        /// one needs nothing else to stop. Safe to repeat: a heart already up only slides when its bone
+        /// changes, and one on its way out comes back from the size it had reached.
         /// </summary>
         internal static void Stage(GameObject instance, string boneName, Camera camera, string label)
         {
@@ -56,11 +75,7 @@
             var behaviour = instance.GetComponent<JujutsuMenuHeart>();
             if (string.IsNullOrEmpty(boneName))
             {
-                if (behaviour)
-                {
-                    behaviour.enabled = false;
-                    Destroy(behaviour);
-                }
+                if (behaviour) behaviour.Leave();
                 return;
             }
 
@@ -69,19 +84,15 @@
             {
                 // No marker rather than a marker on the body: a heart left above the body's own origin
                 // is exactly the miss this component exists to remove, so a bone a skeleton doesn't have
-                // is reported once and draws nothing.
-                if (behaviour)
-                {
-                    behaviour.enabled = false;
-                    Destroy(behaviour);
-                }
+                // is reported once and gets no heart, and one already up shrinks away where it was.
+                if (behaviour) behaviour.Leave();
                 if (reported.Add(label + "\n" + boneName))
                     Plugin.Log.LogWarning("heart: bone not found label=" + label + " bone='" + boneName + "'");
                 return;
             }
 
             if (!behaviour) behaviour = instance.AddComponent<JujutsuMenuHeart>();
-            behaviour.bone = found;
+            behaviour.Hold(found);
             behaviour.lens = camera;
 
             if (reported.Add(label))
@@ -99,6 +110,8 @@
         void OnDisable()
         {
             Application.onBeforeRender -= Follow;
+            // Shown again later, it arrives afresh.
+            drawn = false;
             if (heart) heart.SetActive(false);
         }
 
@@ -121,8 +134,70 @@
             }
         }
 
+        /// <summary>
+        /// Give the heart <paramref name="next"/> to follow. One already on screen slides over from
+        /// wherever it last stood, and one that was leaving turns back.
+        /// </summary>
+        void Hold(Transform next)
+        {
+            if (leaving) Turn(false);
+            if (drawn && bone != next)
+            {
+                slidFrom = anchor;
+                slidFromScale = anchorScale;
+                slidAt = Time.time;
+            }
+            bone = next;
+        }
+
+        /// <summary>
+        /// Let the heart shrink away and take this component with it. A component that is switched off
+        /// has no frame coming to finish on, so it goes at once.
+        /// </summary>
+        void Leave()
+        {
+            if (!isActiveAndEnabled) Remove();
+            else if (!leaving) Turn(true);
+        }
+
+        void Remove()
+        {
+            enabled = false;
+            Destroy(this);
+        }
+
+        /// <summary>Change direction from whatever presence has been reached, so nothing jumps.</summary>
+        void Turn(bool away)
+        {
+            turnedFrom = Presence();
+            turnedAt = Time.time;
+            leaving = away;
+        }
+
+        /// <summary>
+        /// 0 when gone and 1 when fully here. Read off the clock rather than stepped per call, because
+        /// the render callback can come more than once in a frame.
+        /// </summary>
+        float Presence()
+        {
+            float since = Time.time - turnedAt;
+            return leaving
+                ? Mathf.Clamp01(turnedFrom - since / LeaveSeconds)
+                : Mathf.Clamp01(turnedFrom + since / ArriveSeconds);
+        }
+
+        /// <summary>Size for a presence: 0 at 0, a little past full on the way, exactly 1 at 1.</summary>
+        static float Grown(float presence)
+        {
+            float rest = presence - 1f;
+            return 1f + rest * rest * ((Overshoot + 1f) * rest + Overshoot);
+        }
+
         void Place()
         {
+            // Ahead of everything below, so a heart that is leaving still goes when its bone or the
+            // camera has gone first.
+            if (leaving && (!drawn || Presence() <= 0f)) { Remove(); return; }
             if (!bone) return;
             if (!lens)
             {
@@ -136,16 +211,32 @@
             float scale = Mathf.Abs(bone.lossyScale.y);
             if (scale < 0.0001f) return;
 
+            // The arrival is timed from the first frame the heart can be drawn, not from when it was
+            // staged, so waiting on the menu's camera doesn't use it up unseen.
+            if (!drawn)
+            {
+                drawn = true;
+                turnedFrom = 0f;
+                turnedAt = Time.time;
+                slidAt = float.NegativeInfinity;
+            }
+
+            // The bone itself, except for the moment after a change of bone.
+            float slide = Mathf.SmoothStep(0f, 1f, (Time.time - slidAt) / SlideSeconds);
+            anchor = Vector3.Lerp(slidFrom, bone.position, slide);
+            scale = Mathf.Lerp(slidFromScale, scale, slide);
+            anchorScale = scale;
+
             float now = Time.time - born;
 
             // Toward the camera, so the heart reads whichever way the menu's 3D camera is pointed at that
             // moment. Used for the forward push too: lifted along world-up and then faced head-on would
             // slide the marker off whatever bone it belongs to the moment the camera's yaw moves.
-            Vector3 toward = lens.transform.position - bone.position;
+            Vector3 toward = lens.transform.position - anchor;
             toward = toward.sqrMagnitude > 1e-6f ? toward.normalized : -lens.transform.forward;
 
             float bob = Mathf.Sin(now * BobRate * 2f * Mathf.PI) * BobHeight;
-            Vector3 position = bone.position
+            Vector3 position = anchor
                              + Vector3.up * ((Rise + bob) * scale)
                              + toward * (Forward * scale);
 
@@ -155,7 +246,9 @@
             Transform form = heart.transform;
             form.SetPositionAndRotation(position,
                 lens.transform.rotation * Quaternion.Euler(0f, 0f, lean));
-            form.localScale = Vector3.one * (Width * scale * (1f + BeatSwell * pulse));
+            float presence = Presence();
+            float size = Mathf.Max(Smallest, Grown(presence) * (1f + BeatSwell * pulse));
+            form.localScale = Vector3.one * (Width * scale * size);
 
             // A screen-facing halo behind it, so the shape still reads where the body hides it in shadow.
             if (halo)
@@ -165,7 +258,7 @@
                 if (haloMaterial)
                 {
                     var glow = Glow;
-                    glow.a *= 0.75f + 0.25f * pulse;
+                    glow.a *= (0.75f + 0.25f * pulse) * presence;
                     JujutsuFxMaterials.SetTint(haloMaterial, glow, 0.55f);
                 }
             }
